The kit editor has no way to take a change back. A mistyped seed, a wrong moon or an unwanted item can only be fixed by remembering the old value and typing it again, or by cancelling and pasting the code from scratch. A line of items that fails halfway also leaves part of itself applied: the cruiser, suits or decorations it turned on stay on, and counts of items already in the kit stay changed, even though the screen reports an error. I want an "undo" command that steps back one change at a time, a "revert" command that returns to the kit as pasted, and failed lines that change nothing.

Today every edit in Editing writes straight into the shared static _kit, and nothing remembers what a field held before. Edit finds the verb, handles an optional "day N" prefix and then runs one big switch. Each case overwrites its field: seed, weather or moon on one day, the name, the crew size, credits, the cruiser and suits flags, the decoration settings, or the item list. Once Summary has drawn the new screen, the old value exists only in the player's memory. The only way out is cancel, which throws away every change, and the player then has to paste the code again.

AddItems has a second, quieter weakness, and its own comment admits half of it. It builds a copy of the item list and assigns _kit.items only when every word has passed. But Apply turns on _kit.cruiser, _kit.suits and _kit.decorAll, and writes _kit.decor, while it walks the line. An error that comes later returns without putting those back. There is a worse case the comment misses. The copy is a new List over the same KitItem objects, so "existing.count = count" changes the entry that _kit.items still holds. Suppose the kit has a shovel and the line is "shovel 3 2". "shovel" is held, "3" sets that entry's count to 3, and then the "2" with nothing held in front of it returns the error about having no item. _kit.items is never reassigned, yet the shovel inside it now has count 3, and the summary probably shows it as x3 under an error message. For "cruiser 1 ghost 2" the cruiser is switched on by the first group. If "ghost" probably fails to resolve as gear, the line ends in an error with the cruiser still on.

Both problems want the same tool: a snapshot of everything the editing verbs can change, which can be put back later. I don't want to clone the whole Kit. The file only sees part of that type, and a copy constructor written here would silently drop any field it doesn't know about. The verbs touch a known set of things: the name, each day's moon, seed and weather, players, minPlayers, maxPlayers, credits, cruiser, suits, decorAll, decor and items. A small private Snapshot class with those fields, filled by Snap and written back by Restore, covers every change this editor can make. Nothing else in the kit is ever touched, so nothing else needs saving. For days I store three parallel arrays instead of copying day objects, which keeps the code independent of the day type. Restore assigns back through _kit.days[i], the same way the seed, weather and moon cases already write.

Items need care because of that shared-reference count write. Copying KitItem objects would mean guessing their full shape. Instead the snapshot keeps the array of references plus a separate array of their counts at that moment. Every other item change in the editor assigns a fresh array (ToArray, Where, new KitItem[0]), so the references fully describe which entries exist. count is the only thing ever changed in place, so Restore puts the array back and resets each entry's count from the saved numbers. Restoring an older snapshot can change a count that a newer snapshot also refers to, but each snapshot carries its own counts and resets them when it is restored, so this stays consistent.

For undo I would rather not add a "remember" call to each of the dozen cases, because a new verb would easily forget it. So I split Edit at the switch. Edit keeps the parsing and the day prefix. The switch itself moves unchanged into a new method, Run, which takes verb, rest, day and typed. None of the cases reads words, so nothing else in them has to change. Edit takes a snapshot before calling Run and another afterwards. If they differ, it pushes the "before" snapshot onto the undo list. So a verb that fails, or only shows the screen, or sets a value to what it already was, leaves no undo step, and any future verb is covered automatically. The comparison, Same, treats a null and an empty decor or item list as equal, so "clear" on a kit with no items doesn't create an empty undo step. It compares item entries by reference and their counts by value.

The check after Run has to guard against the session ending inside it. "cancel" and a successful "code" both call Cancel, which nulls _kit. So the push happens only while Current is still Editing, and the && short-circuits before Snap would touch a null kit. If Run throws, Answer's catch still logs the error and cancels, as today.

"undo" and "revert" are handled before the snapshot is taken, so they never push themselves. Undo pops the newest snapshot, restores it, and says how many steps remain, or says "Nothing to undo." when the list is empty. The list is capped at UndoDepth (20) by dropping the oldest, so a long session can't grow it without end. Revert goes back to the kit as TakeCode decoded it. TakeCode stores that snapshot at the moment it moves to Editing. Revert first pushes the current state, so "undo" right after a revert brings the changes back. If nothing differs from the decoded kit, it only says so and leaves the list alone. Because they are checked after the day prefix, "day 2 undo" behaves like "undo", which is harmless.

For AddItems I reuse the same snapshot instead of reworking Apply into a two-phase step. The method takes a snapshot on entry, and a local Fail restores it before drawing the error screen. Every error exit that can come after a change now goes through Fail: the number with no item in front, an ApplyAll error inside the loop or at the end, and the check against more than 15 entries (which can fire after the cruiser was turned on and counts were changed). The "Nothing read" exit keeps plain Summary. Apply only records something in changed when it succeeds, and errors return at once, so an empty changed list means nothing was touched. The comment above the copy currently says the flags stay set after an error. That is no longer true, so I rewrite it. Because the kit is restored before Edit's second snapshot, a failed line also compares equal to the "before" state and leaves no undo step.

With the new lines, "shovel 3 2" on a kit whose shovel is x1 still shows the error about "2", but the shovel is x1 again. "cruiser 1 ghost 2" shows the same error as today, with the cruiser off as before the line. After "seed 5" on a kit whose day 1 seed was 636, "undo" puts 636 back and reports that nothing further can be undone. Today "undo" falls to the default case, is read as an item name, and most likely ends in a resolve error.

Cancel has to clear the undo list and the decoded snapshot along with the step, kit and gathered code. Otherwise a later Start could revert to an old session's kit. Its doc comment says it resets "all three statics", which stops being true, so I reword it. The file's header comment and the class comment describe the verbs, so both gain a sentence about undo and revert. Summary's command reminder gets a line for them, since players find commands from that screen. The reminder is the only change to the normal screen text. Every other message stays word for word.

There is one behaviour change a player could notice outside the new commands. "undo" and "revert" can no longer be read as the start of an item query on the default path. No item name probably begins with either word, so this seems safe. Finish, Verify, the Code step and the internal members Start, Answer, Cancel and Current keep their signatures and results, so the terminal patch and the existing tests that cancel and check the step keep working.

Tests should cover several things. An edit followed by "undo" gives back the same encoded code. Several edits undo in reverse order. "revert" followed by "undo" restores the edited state. A failing line such as "shovel 3 2" leaves the code unchanged and adds no undo step. "show", a rejected seed and "undo" on a fresh kit leave nothing to undo. Cancel leaves no history for the next session.

@@ -3,8 +3,10 @@
  * with typed commands, and prints a new code. Answer is the entry point. In the Code step,
  * TakeCode gathers typed fragments in _codeSoFar until KitCode.Decode accepts them, then switches
  * to Editing. In Editing, Edit reads each line as a verb that changes the shared static _kit and
- * returns Summary's screen. Finish checks the kit, encodes it, decodes that code again through
- * Verify, and only then saves the code and resets the session with Cancel.
+ * returns Summary's screen. A line that changes the kit leaves a snapshot of it behind, so undo
+ * steps back one change and revert goes back to the kit as decoded. Finish checks the kit,
+ * encodes it, decodes that code again through Verify, and only then saves the code and resets
+ * the session with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     // Edits a kit code typed line by line: change an item, set a day's moon, seed
     // or weather, the crew, credits, cruiser, suits or decorations, or take things
-    // out. Circuits still go through KitCoder.
+    // out; undo takes back the last change and revert starts over from the code.
+    // Circuits still go through KitCoder.
     internal static class KitEditor
     {
         /// <summary>
@@ -41,16 +44,29 @@
         /// several lines.
         /// </summary>
         static string _codeSoFar = "";
-
-        /// <summary>
-        /// Resets all three statics together; Finish and the error path in Answer both end with it,
-        /// so a later Start sees no leftover kit or half-typed code.
+        /// <summary>
+        /// The editable parts of the kit before each change that altered it, newest last; undo
+        /// takes from the end. Only the last UndoDepth are kept.
+        /// </summary>
+        static readonly List<Snapshot> _undo = new List<Snapshot>();
+        const int UndoDepth = 20;
+        /// <summary>
+        /// The kit as TakeCode decoded it, for revert; null outside the Editing step.
+        /// </summary>
+        static Snapshot _asDecoded;
+
+        /// <summary>
+        /// Resets the step, kit, gathered code and undo history together; Finish and the error path
+        /// in Answer both end with it, so a later Start sees no leftover kit, half-typed code or
+        /// changes to undo.
         /// </summary>
         internal static void Cancel()
         {
             Current = Step.Off;
             _kit = null;
             _codeSoFar = "";
+            _undo.Clear();
+            _asDecoded = null;
         }
 
         /// <summary>
@@ -105,6 +121,7 @@
             if (kit != null)
             {
                 _kit = kit;
+                _asDecoded = Snap(kit);
                 _codeSoFar = "";
                 Current = Step.Editing;
                 return Summary();
@@ -143,6 +160,24 @@
                 verb = words[2].ToLowerInvariant();
                 rest = words.Length > 3 ? string.Join(" ", words.Skip(3)) : "";
             }
+            // undo and revert move between remembered states and leave no undo step themselves.
+            if (verb == "undo") return Undo();
+            if (verb == "revert") return Revert();
+            // Every other verb runs after a snapshot is taken; if the kit comes out different, the
+            // snapshot is kept so undo can bring it back. A verb that fails or changes nothing
+            // leaves no undo step. Cancel and a finished code end the session, so nothing is kept.
+            var before = Snap(_kit);
+            var screen = Run(verb, rest, day, typed);
+            if (Current == Step.Editing && !Same(before, Snap(_kit)))
+                Remember(before);
+            return screen;
+        }
+
+        /// <summary>
+        /// Carries out one verb on _kit; day is the 0-based day a "day N" prefix chose, or 0.
+        /// </summary>
+        static string Run(string verb, string rest, int day, string typed)
+        {
             switch (verb)
             {
                 case "show": return Summary();
@@ -288,13 +323,22 @@
         static string AddItems(string line)
         {
             // Changes go to a copy, and _kit.items is set only once every word has passed. After
-            // an error the item list is unchanged, but cruiser, suits and decoration settings
-            // already applied by Apply stay set.
+            // an error the kit is put back as it was before the line: cruiser, suits and
+            // decoration settings already applied by Apply, and counts already changed on entries
+            // the kit had, are undone too.
+            var before = Snap(_kit);
             var items = (_kit.items ?? new KitItem[0]).ToList();
             line = KitBuilder.NormalizeAt(line);
             var words = line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
             var pending = new List<string>();   // words read since the last count
             var changed = new List<string>();
+
+            // Shows an error after putting back everything this line had already changed.
+            string Fail(string why)
+            {
+                Restore(before);
+                return Summary(why);
+            }
 
             // Applies one query with its count, returning error text or null; each success adds a
             // label to changed.
@@ -375,9 +419,9 @@
                 {
                     // A number with no words before it, such as a leading "2", has no item to
                     // count.
-                    if (pending.Count == 0) return Summary($"\"{w}\" has no item in front of it.");
+                    if (pending.Count == 0) return Fail($"\"{w}\" has no item in front of it.");
                     var appliedErr = ApplyAll(pending, n);
-                    if (appliedErr != null) return Summary(appliedErr);
+                    if (appliedErr != null) return Fail(appliedErr);
                     pending.Clear();
                 }
                 else pending.Add(w);
@@ -385,12 +429,14 @@
             if (pending.Count > 0)
             {
                 var err = ApplyAll(pending, 1);
-                if (err != null) return Summary(err);
-            }
+                if (err != null) return Fail(err);
+            }
+            // Apply changes something only when it records it in changed, so with nothing changed
+            // there is nothing to put back.
             if (changed.Count == 0) return Summary("Nothing read. Try: shovel 2, remove tzp, weather foggy, code");
             // The limit of 15 entries is checked on the finished list, so one line may pass the
-            // limit midway without error.
-            if (items.Count > 15) return Summary("A code carries up to 15 different items.");
+            // limit midway without error; going over it puts the whole line back.
+            if (items.Count > 15) return Fail("A code carries up to 15 different items.");
             _kit.items = items.ToArray();
             return Summary("Set " + string.Join(", ", changed) + ".");
         }
@@ -464,6 +510,7 @@
             // The "day N" hint appears only when the kit has more than one day.
             if (_kit.days.Length > 1)
                 sb.Append("day 2 seed 4242   aim an edit at one day\n");
+            sb.Append("undo  take back a change      revert  start over from the code\n");
             sb.Append("code  print the new code      cancel\n");
             return sb.ToString();
         }
@@ -508,6 +555,107 @@
         static string Squash(string s)
             => new string((s ?? "").ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
+        // The parts of a kit the editing verbs can change. Items are held by reference with their
+        // counts beside them, because AddItems sets count on an entry the kit already has.
+        sealed class Snapshot
+        {
+            public string name;
+            public string[] moons, weathers, decor;
+            public int[] seeds, counts;
+            public int players, minPlayers, maxPlayers, credits;
+            public bool cruiser, suits, decorAll;
+            public KitItem[] items;
+        }
+
+        static Snapshot Snap(Kit k) => new Snapshot
+        {
+            name = k.name,
+            moons = k.days.Select(d => d.moon).ToArray(),
+            seeds = k.days.Select(d => d.seed).ToArray(),
+            weathers = k.days.Select(d => d.weather).ToArray(),
+            players = k.players,
+            minPlayers = k.minPlayers,
+            maxPlayers = k.maxPlayers,
+            credits = k.credits,
+            cruiser = k.cruiser,
+            suits = k.suits,
+            decorAll = k.decorAll,
+            decor = k.decor?.ToArray(),
+            items = k.items?.ToArray(),
+            counts = (k.items ?? new KitItem[0]).Select(i => i.count).ToArray(),
+        };
+
+        // Writes a snapshot back into _kit; the day count never changes while editing.
+        static void Restore(Snapshot s)
+        {
+            _kit.name = s.name;
+            for (int i = 0; i < _kit.days.Length && i < s.moons.Length; i++)
+            {
+                _kit.days[i].moon = s.moons[i];
+                _kit.days[i].seed = s.seeds[i];
+                _kit.days[i].weather = s.weathers[i];
+            }
+            _kit.players = s.players;
+            _kit.minPlayers = s.minPlayers;
+            _kit.maxPlayers = s.maxPlayers;
+            _kit.credits = s.credits;
+            _kit.cruiser = s.cruiser;
+            _kit.suits = s.suits;
+            _kit.decorAll = s.decorAll;
+            _kit.decor = s.decor?.ToArray();
+            _kit.items = s.items?.ToArray();
+            var kept = s.items ?? new KitItem[0];
+            for (int i = 0; i < kept.Length; i++)
+                kept[i].count = s.counts[i];
+        }
+
+        // A null and an empty list count as the same; items must be the same entries, in order,
+        // with the same counts.
+        static bool Same(Snapshot a, Snapshot b)
+        {
+            if (a.name != b.name || a.players != b.players || a.minPlayers != b.minPlayers
+                || a.maxPlayers != b.maxPlayers || a.credits != b.credits || a.cruiser != b.cruiser
+                || a.suits != b.suits || a.decorAll != b.decorAll)
+                return false;
+            if (!a.moons.SequenceEqual(b.moons) || !a.seeds.SequenceEqual(b.seeds)
+                || !a.weathers.SequenceEqual(b.weathers) || !a.counts.SequenceEqual(b.counts)
+                || !(a.decor ?? new string[0]).SequenceEqual(b.decor ?? new string[0]))
+                return false;
+            var ai = a.items ?? new KitItem[0];
+            var bi = b.items ?? new KitItem[0];
+            if (ai.Length != bi.Length) return false;
+            for (int i = 0; i < ai.Length; i++)
+                if (!ReferenceEquals(ai[i], bi[i])) return false;
+            return true;
+        }
+
+        static void Remember(Snapshot s)
+        {
+            _undo.Add(s);
+            if (_undo.Count > UndoDepth) _undo.RemoveAt(0);
+        }
+
+        static string Undo()
+        {
+            if (_undo.Count == 0) return Summary("Nothing to undo.");
+            var last = _undo[_undo.Count - 1];
+            _undo.RemoveAt(_undo.Count - 1);
+            Restore(last);
+            return Summary(_undo.Count == 0 ? "Undone. Nothing further to undo."
+                : $"Undone. {_undo.Count} more change(s) can be undone.");
+        }
+
+        // Goes back to the kit as decoded; the state it leaves is remembered, so undo returns to it.
+        static string Revert()
+        {
+            var now = Snap(_kit);
+            if (_asDecoded == null || Same(_asDecoded, now))
+                return Summary("The kit is already as the code had it.");
+            Remember(now);
+            Restore(_asDecoded);
+            return Summary("Back to the kit as the code had it (undo brings the changes back).");
+        }
+
         /// <summary>
         /// Compares the decoded kit with the edited one field by field and returns a message for
         /// the first difference, or null when all match.
